Notification templates can list the tasks that failed, the error texts and the stored paths, but only as separate lists. When a profile runs several tasks, the recipient cannot tell which error belongs to which task, or which task stored which file. Templates should accept a new placeholder, `<TaskOverview>`, which reports every task of the match with its name, its status and either its stored path or its error. In HTML bodies stored paths should be clickable; in the subject a short count per status is enough. Existing placeholders must render as they do today.

The placeholders a template can use today each describe one aspect of a match result: failed task names, error texts, stored files, stored folders. None of them keeps these facts together per task. The failed task label makes the gap clear: it selects tasks whose status is Error, takes their captions, and then applies a case-insensitive Distinct. Two failing tasks of the same kind therefore become one name, and nothing in that name points to a path or a message.

Take a match with three tasks. The first has the caption "Save Email: ", succeeded and stored C:\Out\mail.eml. The second and third both have the caption "Download: " and failed, one with "Timeout" and one with "Access denied". Under the present lines the error task label holds a single "Download". The recipient learns that some download failed, but not that there were two, nor which reason goes with which attempt.

With the new placeholder, a plain-text body gets three lines: "Save Email: Success - C:\Out\mail.eml", then "Download: Error - Timeout", then "Download: Error - Access denied". The subject gets "1 Success, 2 Error" for the same match. The HTML body has the same three entries separated by br tags, with the path as a link to file:///C:/Out/mail.eml.

I considered changing the existing error placeholders so that they carry the pairing themselves, for example by putting the caption in front of each message. That would alter the text of every notification already configured with them, and someone may well have mail rules that match on it. A separate placeholder leaves those outputs alone and lets template authors opt in, so that is the better way.

The next question is where to fill it in. Most placeholders go into the context and are replaced by PlaceholderReplacer in one pass, with the same value for subject and body. The overview needs three different forms, exactly as the storage path link already does. That one is replaced after the general pass, and the overview belongs beside it. This relies on PlaceholderReplacer leaving unknown tokens untouched, which it probably does, since the storage path link depends on the same behaviour.

The HTML check needs care. The code strips the link placeholder before calling LooksLikeHtml, because its angle brackets could make a plain-text template look like markup. `<TaskOverview>` has the same shape and must be stripped too. Otherwise a plain template such as "Result:" followed by the placeholder could be sent down the HTML branch merely for using it.

In the HTML branch the overview has to go in before NormalizeAdditionalText, so that the text body derived from the markup contains it as well. I thought about a table, which would look tidier, but a placeholder often sits inside a paragraph, where a table is not valid. How table cells survive the conversion to text would also have to be checked. Entries joined with br follow what the folder links already do and are the safer choice.

I insert the overview after the folder links in all three outputs. An error message can contain arbitrary text, even something that reads like another placeholder. Replacing the overview last means that text coming from its entries is not expanded again by the storage path link step. Captions, statuses and messages are HTML-encoded in the HTML form, so a message containing an ampersand or an angle bracket shows up as written.

To decide which path an entry shows, I want exactly the rule that stored file collection uses: status Success or NotOverwritten, and one of the three task types that carry a DestinationPath. Copying that condition would invite the two to drift apart when a fourth storing task type appears. So the rule moves into one small helper, GetStoredPath, which returns null for anything else. CollectStoredFiles still skips null or empty paths, so its result is the same as before.

The same reasoning applies to the caption trimming and the link building. The label code trims colons and spaces from the end of GetLogCaptionText, and the overview needs that same clean name before adding its own colon. The folder links build a file URI and fall back to encoded text when the path is not a valid URI. Both become helpers, and BuildHtmlFolderLinks now calls the link helper for each folder, with the same markup as today. An entry with a relative path such as Out\mail.eml therefore shows plain encoded text and does not fail the notification.

Some edge cases follow from the data. With no result or no task results the overview is an empty string in all forms. A null task is skipped. A task with an empty caption shows its status without a leading colon. A success with no path, or an error with no message, shows just the name and status without a trailing dash. Line breaks within an error message become tabs, so that each task keeps one line. Unlike the label, the overview removes no duplicates, because two identical failures are still two events.

The status word is the name of the TaskProcessStatus value. It is not translated, but it covers every status, including those that neither store a file nor fail, and a new value needs no mapping here. One limit is deliberate: an error that belongs to the processing as a whole and to no single task does not appear in the overview. Authors who want it can keep using `<ErrorMessage>` alongside.

Callers need no changes. Render keeps its signature, and the notification sender uses the rendered subject only if it is not blank, and the rendered bodies only if at least one of them is not blank. A body made of nothing but `<TaskOverview>` on a match without tasks therefore counts as blank there, just as any other empty body does. If the program lists the available placeholders for template authors somewhere, that list probably needs the new name as well; this still has to be checked.

A test should pin down the three-task example above in subject, plain text and HTML, including both downloads appearing separately. It should check that a plain template containing only the new placeholder and ordinary words leaves HtmlBody empty. It should also confirm that a template without the placeholder gives the same output as before, that a NotOverwritten task shows its path, and that a message with a line break stays on one line. CollectStoredFiles, BuildErrorTaskLabel and BuildHtmlFolderLinks deserve a regression case each, since their inner parts move into the shared helpers.

@@ -3,8 +3,9 @@
  * text, profile name, stored file and folder paths, and error details taken from a profile match
  * result. Render collects the stored paths and error text through the public helpers and loads
  * them into a ProcessingContext's content placeholders. It then runs PlaceholderReplacer over the
- * subject and the body. The storage path link placeholder is handled separately afterwards,
- * because its output differs between the subject, HTML bodies and plain-text bodies.
+ * subject and the body. The storage path link and task overview placeholders are handled
+ * separately afterwards, because their output differs between the subject, HTML bodies and
+ * plain-text bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     public const string PlaceholderStoragePathLink = "<StoragePathLink>";
     public const string PlaceholderErrorTask = "<ErrorTask>";
     public const string PlaceholderErrorMessage = "<ErrorMessage>";
+    public const string PlaceholderTaskOverview = "<TaskOverview>";
+
+    /// <summary>
+    /// Outcome of a single task as shown by the TaskOverview placeholder.
+    /// </summary>
+    public class TaskOverviewEntry
+    {
+      public string Caption { get; set; } = string.Empty;
+      public string Status { get; set; } = string.Empty;
+      public string StoredPath { get; set; } = string.Empty;
+      public string ErrorText { get; set; } = string.Empty;
+    }
 
     public class RenderedNotification
     {
@@ -87,25 +100,39 @@
       // The link placeholder is not among the context placeholders. In the subject, folders are
       // joined with tabs, which FlattenToSingleLine leaves intact.
       renderedSubject = renderedSubject.Replace(PlaceholderStoragePathLink, string.Join('\t', storedFolders));
+
+      // The overview is always inserted last, so that text from its entries is not expanded again.
+      // The subject only gets the number of tasks per status.
+      List<TaskOverviewEntry> taskOverview = CollectTaskOverview(result);
+      renderedSubject = renderedSubject.Replace(PlaceholderTaskOverview, BuildTaskOverviewCounts(taskOverview));
       rendered.Subject = FlattenToSingleLine(renderedSubject);
 
       string renderedBody = PlaceholderReplacer.Replace(template.Body ?? string.Empty, ctx);
 
-      // The link placeholder is stripped before the HTML check so that its own angle brackets
-      // cannot affect the result.
-      if (OutgoingBodyHelper.LooksLikeHtml(renderedBody.Replace(PlaceholderStoragePathLink, string.Empty)))
-      {
-        // Folder links are inserted before normalization, so the text body derived from the HTML
-        // also carries them. The third returned value is not used.
-        renderedBody = renderedBody.Replace(PlaceholderStoragePathLink, BuildHtmlFolderLinks(storedFolders));
+      // The link and overview placeholders are stripped before the HTML check so that their own
+      // angle brackets cannot affect the result.
+      string bodyToCheck = renderedBody
+        .Replace(PlaceholderStoragePathLink, string.Empty)
+        .Replace(PlaceholderTaskOverview, string.Empty);
+
+      if (OutgoingBodyHelper.LooksLikeHtml(bodyToCheck))
+      {
+        // Folder links and the overview are inserted before normalization, so the text body
+        // derived from the HTML also carries them. The third returned value is not used.
+        renderedBody = renderedBody
+          .Replace(PlaceholderStoragePathLink, BuildHtmlFolderLinks(storedFolders))
+          .Replace(PlaceholderTaskOverview, BuildTaskOverviewHtml(taskOverview));
         (string textBody, string htmlBody, _) = OutgoingBodyHelper.NormalizeAdditionalText(renderedBody);
         rendered.TextBody = textBody;
         rendered.HtmlBody = htmlBody;
       }
       else
       {
-        // On the plain-text path HtmlBody stays empty, and folders are listed one per line.
-        rendered.TextBody = renderedBody.Replace(PlaceholderStoragePathLink, string.Join(Environment.NewLine, storedFolders));
+        // On the plain-text path HtmlBody stays empty, and folders and tasks are listed one per
+        // line.
+        rendered.TextBody = renderedBody
+          .Replace(PlaceholderStoragePathLink, string.Join(Environment.NewLine, storedFolders))
+          .Replace(PlaceholderTaskOverview, BuildTaskOverviewText(taskOverview));
       }
 
       return rendered;
@@ -130,20 +157,7 @@
           continue;
         }
 
-        // Tasks with Success or NotOverwritten status both contribute their paths; every other
-        // status is skipped.
-        if (task.ProcessStatus != TaskProcessStatus.Success && task.ProcessStatus != TaskProcessStatus.NotOverwritten)
-        {
-          continue;
-        }
-
-        // Only these three task types carry a destination. Any other type yields null and is
-        // skipped below.
-        string? destinationPath =
-          task is TaskDataSaveAttachments saveTask ? saveTask.DestinationPath :
-          task is TaskDataSaveEmail emailTask ? emailTask.DestinationPath :
-          task is TaskDataDownload downloadTask ? downloadTask.DestinationPath :
-          null;
+        string? destinationPath = GetStoredPath(task);
 
         if (string.IsNullOrEmpty(destinationPath))
         {
@@ -175,7 +189,7 @@
       // Email". Empty captions and case-insensitive duplicates are dropped.
       List<string> labels = result.TaskResults
         .Where(t => t != null && t.ProcessStatus == TaskProcessStatus.Error)
-        .Select(t => t.GetLogCaptionText().TrimEnd(':', ' '))
+        .Select(t => GetTaskCaption(t))
         .Where(x => !string.IsNullOrEmpty(x))
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .ToList();
@@ -223,22 +237,118 @@
       List<string> links = new List<string>();
       foreach (string folder in folders)
       {
-        string encodedPath = WebUtility.HtmlEncode(folder);
-
-        string? fileUri = null;
-
-        try
-        {
-          fileUri = new Uri(folder).AbsoluteUri;
+        links.Add(BuildHtmlPathLink(folder));
+      }
+
+      return string.Join("<br>", links);
+    }
+
+    /// <summary>
+    /// Collects one overview entry per task, in task order and without removing duplicates.
+    /// </summary>
+    public static List<TaskOverviewEntry> CollectTaskOverview(ProfileMatchResult? result)
+    {
+      List<TaskOverviewEntry> entries = new List<TaskOverviewEntry>();
+
+      if (result?.TaskResults == null)
+      {
+        return entries;
+      }
+
+      foreach (TaskData task in result.TaskResults)
+      {
+        if (task == null)
+        {
+          continue;
         }
-        catch
-        {
-        }
-
-        links.Add(fileUri != null ? $"<a href=\"{WebUtility.HtmlEncode(fileUri)}\">{encodedPath}</a>" : encodedPath);
-      }
-
-      return string.Join("<br>", links);
+
+        // Line breaks inside an error message become tabs, so each task stays on one line.
+        entries.Add(new TaskOverviewEntry
+        {
+          Caption = GetTaskCaption(task),
+          Status = task.ProcessStatus.ToString(),
+          StoredPath = GetStoredPath(task) ?? string.Empty,
+          ErrorText = task.ProcessStatus == TaskProcessStatus.Error ? FlattenToSingleLine(task.ErrorMessage) : string.Empty
+        });
+      }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Builds the subject form of TaskOverview, for example "2 Success, 1 Error".
+    /// </summary>
+    public static string BuildTaskOverviewCounts(IReadOnlyList<TaskOverviewEntry> entries)
+    {
+      return string.Join(", ", entries.GroupBy(e => e.Status).Select(g => $"{g.Count()} {g.Key}"));
+    }
+
+    /// <summary>
+    /// Builds the plain-text form of TaskOverview: one line per task.
+    /// </summary>
+    public static string BuildTaskOverviewText(IReadOnlyList<TaskOverviewEntry> entries)
+    {
+      return string.Join(Environment.NewLine, entries.Select(e => FormatOverviewLine(
+        e.Caption,
+        e.Status,
+        e.StoredPath.Length > 0 ? e.StoredPath : e.ErrorText)));
+    }
+
+    /// <summary>
+    /// Builds the HTML form of TaskOverview: stored paths are links, tasks are separated by line breaks.
+    /// </summary>
+    public static string BuildTaskOverviewHtml(IReadOnlyList<TaskOverviewEntry> entries)
+    {
+      return string.Join("<br>", entries.Select(e => FormatOverviewLine(
+        WebUtility.HtmlEncode(e.Caption),
+        WebUtility.HtmlEncode(e.Status),
+        e.StoredPath.Length > 0 ? BuildHtmlPathLink(e.StoredPath) : WebUtility.HtmlEncode(e.ErrorText))));
+    }
+
+    // Leaves out the colon when there is no caption and the dash when there is no detail.
+    private static string FormatOverviewLine(string caption, string status, string detail)
+    {
+      string line = string.IsNullOrEmpty(caption) ? status : $"{caption}: {status}";
+      return string.IsNullOrEmpty(detail) ? line : $"{line} - {detail}";
+    }
+
+    // Trailing colons and spaces belong to the log format and are not part of the task name.
+    private static string GetTaskCaption(TaskData task)
+    {
+      return task.GetLogCaptionText().TrimEnd(':', ' ');
+    }
+
+    private static string? GetStoredPath(TaskData task)
+    {
+      // Tasks with Success or NotOverwritten status both have a stored path; every other status
+      // yields null.
+      if (task.ProcessStatus != TaskProcessStatus.Success && task.ProcessStatus != TaskProcessStatus.NotOverwritten)
+      {
+        return null;
+      }
+
+      // Only these three task types carry a destination. Any other type yields null.
+      return
+        task is TaskDataSaveAttachments saveTask ? saveTask.DestinationPath :
+        task is TaskDataSaveEmail emailTask ? emailTask.DestinationPath :
+        task is TaskDataDownload downloadTask ? downloadTask.DestinationPath :
+        null;
+    }
+
+    // A path that cannot be turned into a URI is returned as encoded text without a link.
+    private static string BuildHtmlPathLink(string path)
+    {
+      string encodedPath = WebUtility.HtmlEncode(path);
+
+      try
+      {
+        string fileUri = new Uri(path).AbsoluteUri;
+        return $"<a href=\"{WebUtility.HtmlEncode(fileUri)}\">{encodedPath}</a>";
+      }
+      catch
+      {
+        return encodedPath;
+      }
     }
 
     public static string FlattenToSingleLine(string? text)
